When an invoice is built from a coupon sale, the sale-level discount and surcharge are spread badly over the items. On large sales the last item can get a share far from its proportion, larger than its own value or even negative, and a sale with a zero subtotal fails outright.

Each confirmed item should carry a share proportional to its total, to within a cent. The shares must still add up exactly to the sale's discount and surcharge, though the odd cents may land on different items. A zero subtotal must no longer stop the invoice. Item prices and totals stay the same.

The sale-level discount and surcharge are stored once on the sale, while the invoice needs them on the items. Today the code turns each into a percentage of `venda.subtotal`, rounds that percentage to two places, applies it to every item except the last, and gives the last item whatever remains. The sum is therefore always right, but the distribution is not, and the last item absorbs every error made before it.

The main cause is the rounding of the percentage itself. Two decimals of a percent is a step of one part in ten thousand, so on a sale of 16000 each step is worth 1.60. A small discount on a big sale can only be expressed as one of those coarse steps, and the difference between the step and the real value lands on the last item.

A concrete case shows how bad this gets. Take a sale with a discount of 1.00, a subtotal of 16000, and two confirmed items of 15999 and 1. The percentage is 0.00625, which rounds to 0.01. The first item gets 15999 * 0.01 / 100, rounded to 1.60, and the last gets 1.00 - 1.60 = -0.60. That is a negative discount on an invoice line, even though the two shares do add up to 1.00.

The error also goes the other way. With a discount of 0.90 on a subtotal of 20000 and items of 19999.50 and 0.50, the percentage is 0.0045 and rounds to 0.00. The first item gets nothing and the last gets the full 0.90, which is more than the item is worth. The surcharge follows the same arithmetic, so it has the same defect in `totalOutrasDespesas`.

There is a second weakness in the same two lines. Both percentages are computed before anything checks whether there is a discount or surcharge at all, so a subtotal of zero makes the decimal division throw `DivideByZeroException` even when there is nothing to spread. The subtotal is also not tied to the list being shared over: only items in the `VendaConfirmada` state are used, so if the stored subtotal ever counts anything else, that gap ends up on the last item as well.

The smallest repair would be to stop rounding the percentage and leave the rest alone. That cures both examples, but each item's share would still be rounded on its own, and those errors pile up on the last line. Ten items of 10.00 with a discount of 0.04 give a share of 0.004 each, which rounds to 0.00 nine times, so the last item still takes all 0.04. With many items this drift grows, so I prefer not to stop there.

Instead I round the running total rather than each share. For each item I compute how much of the sale value belongs to all items up to and including it, round that to cents, and subtract what earlier items have already received. No rounding error is carried forward, because each step is measured from the true proportion. In the ten-item case the second, fourth, seventh and ninth items get one cent each and the last gets 0.00.

On the earlier examples this gives sensible figures. For the 1.00 discount, 1.00 * 15999 / 16000 rounds to 1.00, so the items get 1.00 and 0.00. For the 0.90 discount, 0.90 * 19999.50 / 20000 rounds to 0.90, so the items get 0.90 and 0.00. One ordinary result does move: a discount of 10 over three items of 100 is 3.33, 3.33 and 3.34 today and becomes 3.33, 3.34 and 3.33. The comment that quotes those numbers has to follow.

The rounding mode matters here. The default `Math.Round` sends midpoints to the even digit, so running values of half a cent and one and a half cents would become zero and two, and an item of a single cent could receive two cents. With `MidpointRounding.AwayFromZero` they become one and two. When item totals are whole cents and the sale discount is no larger than their sum, a share can then not exceed the item's own total.

The denominator has to be the sum of the confirmed items' totals, not the stored subtotal, because the running total must reach exactly that figure on the last item. That sum is needed before the loop starts, while the item total is worked out inside it. I therefore put the item total in one private method and use it in both places, keeping the existing rule: quantity times price plus the surcharge, unrounded, when the item has a surcharge, and quantity times price rounded to two places otherwise. Two copies of that rule could drift apart and quietly break the proportion.

The last item still receives the plain remainder. For amounts in whole cents the running formula arrives at the same figure by itself, but the explicit remainder keeps the sum exact whatever precision the sale value has, and it also covers items whose totals sum to zero. In that case there is no proportion to compute, so earlier items get zero and the last takes the amount, with no division. A sale with a zero subtotal and no discount or surcharge never reaches the spreading code at all.

The confirmed items become a list, since they are now walked once for the sum and once for the loop, and the position of the last item is asked for on every pass. The `outraOS` branch keeps zeroing the two sale values, which is enough to skip the spreading; the percentages it also reset have no role any more. An item's own discount is still added on top of its share and still does not reduce its weight, as today. Weighting by the discounted value would be a different rule, and I leave it out.

The public method keeps its name, parameters and return type, which matters because client applications reach this service through a generated context over its service address. The new methods are private and static, so they should not surface as service operations. The item is handed on to further calculations after these fields are set, and some of those probably read the discount or the other expenses, so it is worth checking an interstate invoice to see that they simply follow the corrected shares.

Tests should pin the two-item cases above for both discount and surcharge, the ten-item case, and the three items of 100. Each should assert every share as well as the sum, since the sum alone already passes today. I would add a single confirmed item taking the full amount, an item with its own discount keeping it on top of the share, an item with its own surcharge so that the unrounded total feeds the proportion, `outraOS` leaving only item-level values, and a sale with a zero subtotal that no longer throws while its shares are worked out.

@@ -27,6 +27,44 @@
     public partial class DadosService : LinqToEntitiesDomainService<DadosEntities>
     {
 
+        // Total of a sale item as it goes into the invoice: quantity times price plus the item
+        // surcharge when there is one, otherwise quantity times price rounded to two places.
+        private static decimal CalcularTotalItemCupom(ItensCupomFiscal itemVenda)
+        {
+            if (itemVenda.acrescimo > 0)
+            {
+                return (itemVenda.quantidade * itemVenda.valorUnitario) + itemVenda.acrescimo;
+            }
+
+            return Math.Round(itemVenda.quantidade * itemVenda.valorUnitario, 2);
+        }
+
+        // Share of a sale-level value (discount or surcharge) that belongs to the current item.
+        // The rounding is applied to the accumulated value, not to each share, so the rounding
+        // errors of earlier items do not pile up on the last one.
+        private static decimal RatearValorVendaCupom(decimal valorVenda, decimal valorRateado,
+          decimal totalAcumulado, decimal totalItens, bool ultimoItem)
+        {
+            // The last item takes the remainder, which keeps the sum equal to the sale value.
+            if (ultimoItem)
+            {
+                return valorVenda - valorRateado;
+            }
+
+            // Items without any value give no proportion to follow.
+            if (totalItens == 0)
+            {
+                return 0;
+            }
+
+            // Midpoints go away from zero. Rounding them to the even digit could give two cents
+            // to an item that is worth only one.
+            decimal rateioAcumulado = Math.Round(valorVenda * totalAcumulado / totalItens, 2,
+              MidpointRounding.AwayFromZero);
+
+            return rateioAcumulado - valorRateado;
+        }
+
         public List<NFE> GetNFEByCupomNew(int idCupom, int idNaturezaOperacao, int idEmpresa,
           int idDestinatario, long docConsumidor)
         {
@@ -311,11 +349,10 @@
             decimal descontoVenda = venda.desconto;
             decimal acrescimoVenda = venda.acrescimo;
 
-            // These give the sale-level discount and surcharge as a percentage of the subtotal,
-            // rounded to two places: a discount of 10 on a subtotal of 300 gives 3.33. A subtotal
-            // of zero makes the decimal division throw DivideByZeroException.
-            decimal porcDescontoVenda = Math.Round((descontoVenda * 100) / venda.subtotal, 2);
-            decimal procAcrescimoVenda = Math.Round((acrescimoVenda * 100) / venda.subtotal, 2);
+            // Sum of the totals of the items handled so far, the current one included. Compared
+            // with the total of all confirmed items, it gives the part of the sale-level discount
+            // and surcharge that must already be distributed.
+            decimal totalAcumulado = 0;
 
             // Running totals of the discount and surcharge already given to earlier items. The
             // last item receives whatever remains, so the item shares add up exactly to the sale
@@ -327,9 +364,10 @@
             // idItensNFE and item. Both advance once per item.
             int count = 0;
             int itemNumber = 1;
-            // Only items in the confirmed-sale state become invoice items. The filter is lazy, so
-            // each Count() call inside the loop runs it again over the sale's items.
-            var itensVenda = venda.ItensCupomFiscal.Where(it => it.idSituacoesItens == (int)DraleRio.Models.Base.eSituacoesItensCupomFiscal.VendaConfirmada);
+            // Only items in the confirmed-sale state become invoice items. Their totals, and not
+            // the sale's subtotal, are the base for sharing the sale-level values.
+            var itensVenda = venda.ItensCupomFiscal.Where(it => it.idSituacoesItens == (int)DraleRio.Models.Base.eSituacoesItensCupomFiscal.VendaConfirmada).ToList();
+            decimal totalItensVenda = itensVenda.Sum(it => CalcularTotalItemCupom(it));
 
             // The default general parameters may be missing. Every use of par below checks it for
             // null first.
@@ -341,8 +379,6 @@
             {
                 descontoVenda = 0;
                 acrescimoVenda = 0;
-                porcDescontoVenda = 0;
-                procAcrescimoVenda = 0;
             }
 
             var ufDestino = SiLib.CalculosNFELib.GetUFDestinatario(destinatario, ObjectContext);
@@ -444,7 +480,7 @@
                 // to 10.33. A zero quantity would throw on the division.
                 if (itemVenda.acrescimo > 0)
                 {
-                    decimal valorItem = (itemVenda.quantidade * itemVenda.valorUnitario) + itemVenda.acrescimo;
+                    decimal valorItem = CalcularTotalItemCupom(itemVenda);
 
                     itemNFE.valorUnitarioComercial = Math.Round(valorItem / itemVenda.quantidade, 2);
                     itemNFE.valorUnitarioTributado = Math.Round(valorItem / itemVenda.quantidade, 2);
@@ -459,55 +495,38 @@
                     itemNFE.valorUnitarioComercial = itemVenda.valorUnitario;
                     itemNFE.valorUnitarioTributado = itemVenda.valorUnitario;
 
-                    itemNFE.totalComercial = Math.Round(itemVenda.quantidade * itemVenda.valorUnitario, 2);
-                    itemNFE.totalTributado = Math.Round(itemVenda.quantidade * itemVenda.valorUnitario, 2);
-                }
+                    itemNFE.totalComercial = CalcularTotalItemCupom(itemVenda);
+                    itemNFE.totalTributado = itemNFE.totalComercial;
+                }
+
+                totalAcumulado += itemNFE.totalComercial;
+                bool ultimoItem = count == (itensVenda.Count - 1);
 
                 //ACRÉSCIMO
                 if (acrescimoVenda > 0)
                 {
-                    // On the last confirmed item, the surcharge goes in as the remainder rather
-                    // than as a percentage, which absorbs rounding. If only one item is confirmed,
-                    // it takes the full sale surcharge.
-                    if (count == (itensVenda.Count() - 1))
-                    {
-                        decimal val = acrescimoVenda - acrescimoRatear;
-
-                        itemNFE.totalOutrasDespesas = val;
-                    }
-                    else
-                    {
-                        // Each earlier item gets its own total times the rounded surcharge
-                        // percentage. With 3.33% on a total of 100, that is 3.33, added to the
-                        // running total.
-                        decimal val = Math.Round(itemNFE.totalComercial * procAcrescimoVenda / 100, 2);
-
-                        itemNFE.totalOutrasDespesas = val;
-                        acrescimoRatear += val;
-                    }
+                    // Each item gets a share in proportion to its total. If only one item is
+                    // confirmed, it takes the full sale surcharge.
+                    decimal val = RatearValorVendaCupom(acrescimoVenda, acrescimoRatear,
+                      totalAcumulado, totalItensVenda, ultimoItem);
+
+                    itemNFE.totalOutrasDespesas = val;
+                    acrescimoRatear += val;
                 }
 
                 //DESCONTO
                 itemNFE.totalDesconto = itemVenda.desconto;
 
                 // The item's own discount is always kept, and the sale-level share is added on
-                // top. With a discount of 10 over three items of 100, the first two get 3.33 each
-                // and the last gets 10 - 6.66 = 3.34.
+                // top. With a discount of 10 over three items of 100, the accumulated values are
+                // 3.33, 6.67 and 10, so the items get 3.33, 3.34 and 3.33.
                 if (descontoVenda > 0)
                 {
-                    if (count == (itensVenda.Count() - 1)) //LAST ONE
-                    {
-                        decimal val = descontoVenda - descontoRatear;
-
-                        itemNFE.totalDesconto = itemVenda.desconto + val;
-                    }
-                    else
-                    {
-                        decimal val = Math.Round(itemNFE.totalComercial * porcDescontoVenda / 100, 2);
-
-                        itemNFE.totalDesconto = itemVenda.desconto + val;
-                        descontoRatear += val;
-                    }
+                    decimal val = RatearValorVendaCupom(descontoVenda, descontoRatear,
+                      totalAcumulado, totalItensVenda, ultimoItem);
+
+                    itemNFE.totalDesconto = itemVenda.desconto + val;
+                    descontoRatear += val;
                 }
 
                 itemNFE.contabilizarTotal = true;
